SubMesh keeps two sets of key and value text in the native sub mesh name: the part's user text and the mesh's custom data. Both use one stored layout, yet that layout is spelled out separately for each, once for reading and once for writing. A correction to one copy can easily miss the others, and a mismatch would quietly lose saved data. The layout should be defined once for reading and once for writing, and both sets should rely on it. Names already stored must decode as they do now, and newly written names must stay byte for byte the same.

The sub mesh name works as a small storage format here. Two of its blocks, tagged TEXT_USER_DICTIONARY and CUSTOM_MESH_DATA, hold lists of key and value strings. In both, every string is written as UTF-8 bytes followed by a zero byte, and the whole run is base64-encoded. The tags differ and so does the place where the pairs end up, but the layout is identical.

In the present code that layout exists four times. NameCodeValues builds a byte list for TextUserDictionary and then builds another in the same way for parent.CustomData. NameDecodeValues splits the decoded bytes at each zero for the user text and does so again for the custom data. Only a comment in the second reader tells a maintainer that the two blocks are meant to match, and nothing in the code enforces it.

That matters because the readers run inside a try with an empty catch. If somebody adjusts one writer and forgets its reader, there is no crash and no message. Either the pairs are missing after the next load, or they come back shifted so that a value is taken for a key. A format whose failures are silent should have as few definitions as possible, and the natural number is one writer and one reader.

I therefore want two private static methods, EncodeTextPairs and DecodeTextPairs, each placed directly above the method that uses it. The first takes any sequence of string pairs and returns the base64 text. The second takes that text and returns the list of pairs. Neither touches instance state, so static is right, and it makes plain that the layout depends on nothing but its input.

The tags stay out of the helpers. Each call site still puts its own tag in front and the closing underscore behind, and each reader still cuts its own text out of the name with Substring. That part is specific to the block, and moving it as well would widen the work beyond the duplicated layout. The data source block also uses base64 but, as far as I can tell from its tag and the single string it encodes, it is not a pair list, so I leave it alone.

I considered giving the reader a callback, so that it could call SetTextUserValue or SetCustomData itself. Returning a list is simpler. The loop that stores the pairs stays visible at each site, and the surrounding try still covers both the decoding and the storing, exactly as it does today. The cost is one short-lived list, and the present code already allocates a list of strings for the same purpose.

A different layout, for example one with length prefixes, would also cope with zero characters inside a key or value, which the present one cannot. But that would change what saved meshes contain, and names already written would need a second reader. That is a separate decision. What I can do cheaply is state the limitation in the comment on EncodeTextPairs, where the next person will look.

Take user text with the pairs a=1 and b=2. The present writer produces the bytes 61 00 31 00 62 00 32 00 in hexadecimal, which encode to YQAxAGIAMgA=, so the name gains TEXT_USER_DICTIONARYYQAxAGIAMgA=_. The new writer adds the same bytes in the same order and yields the same text. Reading it back gives the strings a, 1, b, 2 under the present lines, paired two at a time, and gives the pairs a=1 and b=2 directly under the new ones.

The damaged case needs more care. Suppose the block is YQAxAGIA, which holds a, 1 and b with no final value. The present loop stores a=1, then asks for strings[ 3 ] in a list of three, and the exception is swallowed by the catch. The new reader holds b as a pending key, reaches the end of the bytes and returns only a=1. The outcome is the same, but it no longer depends on an out-of-range access that happens to be caught.

Text that is not valid base64 still throws from Convert.FromBase64String. That call now sits inside DecodeTextPairs, which is called within the same try, so the exception reaches the same catch and nothing from that block is stored. Bytes after the last zero are ignored in both versions, because a string is only produced when a zero is met.

Empty strings are the detail I want to get right in the reader. It has to know whether it is waiting for a key or for a value, and I use a null key for that, not an emptiness check. GetString returns an empty string for a zero-length run, never null, so an empty value is still a value and an empty key is still a key. For the bytes 61 00 00 the result is a paired with an empty string, as today. An empty key is still handed on to SetTextUserValue or SetCustomData, which decide what to do with it.

For the writer, the parameter is IEnumerable of KeyValuePair of string and string. TextUserDictionary already satisfies that, since it is passed around as a collection of such pairs. CustomData is declared on the mesh, and the present loop reads pair.Key and pair.Value from it and passes both to GetBytes, so it is very probably the same shape, but its declared type still has to be checked when this is built. The Count tests stay at the call sites, so an empty set still writes no tag at all.

Little else has to move. With only one statement left under each Count test, the braces there can go, which matches how the other short conditions are written. The comment about splitting on zero bytes belongs with the reader now, and the one about the writer's layout belongs with the writer. The header comment should also say that the two blocks share a layout and name the methods that own it, since it already explains how the name is encoded and decoded.

Tests should pin the format down more than the methods. The two-pair example should produce exactly YQAxAGIAMgA= after its tag, both for user text and for custom data on part 0. Round trips should cover an empty value, non-ASCII text and several pairs in order. On the reading side, the block with a missing last value should keep its complete pairs, and invalid base64 should leave that set empty without an exception escaping. If those hold, existing meshes load as before and callers notice nothing.

@@ -5,6 +5,8 @@
  * coordinate index, the collision flag, user text pairs and, for part 0, the parent's data source
  * and custom data. The constructor decodes that name once while the parent's internalCreatingMesh
  * flag is raised, and every later setter re-encodes the whole name through NameCodeValues.
+ * User text and custom data share one stored layout, which only EncodeTextPairs writes and only
+ * DecodeTextPairs reads.
  * Wrappers fetched here are cached and disposed by Destroy.
  */
 using System;
@@ -353,6 +355,43 @@
 
 		//
 
+		/// <summary>
+		/// Reads a base64 block written by EncodeTextPairs and returns its pairs in stored order.
+		/// Throws if the text is not valid base64, so callers decode inside a try.
+		/// </summary>
+		static List<KeyValuePair<string, string>> DecodeTextPairs( string text )
+		{
+			var bytes = Convert.FromBase64String( text );
+			var pairs = new List<KeyValuePair<string, string>>();
+
+			// The bytes are split at each zero byte into UTF-8 strings, which alternate key and
+			// value. A null key means that the next string is a key; an empty string is a valid
+			// key or value here. Bytes after the last zero and a last key without a value are
+			// dropped.
+			string key = null;
+			int start = 0;
+			for( int n = 0; n < bytes.Length; n++ )
+			{
+				if( bytes[ n ] != 0 )
+					continue;
+
+				string s = Encoding.UTF8.GetString( bytes, start, n - start );
+				start = n + 1;
+
+				if( key == null )
+				{
+					key = s;
+				}
+				else
+				{
+					pairs.Add( new KeyValuePair<string, string>( key, s ) );
+					key = null;
+				}
+			}
+
+			return pairs;
+		}
+
 		unsafe void NameDecodeValues()
 		{
 			string name = "";
@@ -406,26 +445,8 @@
 						{
 							var text = name.Substring( tagPos, nextLength - tagPos );
 
-							var bytes = Convert.FromBase64String( text );
-							List<string> strings = new List<string>();
-							int start = 0;
-							// The decoded bytes are split at each zero byte into UTF-8 strings.
-							// Bytes after the last zero are dropped.
-							for( int n = 0; n < bytes.Length; n++ )
-							{
-								if( bytes[ n ] == 0 )
-								{
-									string s = Encoding.UTF8.GetString( bytes, start, n - start );
-									strings.Add( s );
-									start = n + 1;
-								}
-							}
-
-							// The strings alternate key and value. With an odd count, reading the
-							// last key's value throws, and the catch swallows it after the earlier
-							// pairs are stored.
-							for( int nPos = 0; nPos < strings.Count; nPos += 2 )
-								SetTextUserValue( strings[ nPos ], strings[ nPos + 1 ] );
+							foreach( var pair in DecodeTextPairs( text ) )
+								SetTextUserValue( pair.Key, pair.Value );
 						}
 					}
 					catch { }
@@ -477,23 +498,10 @@
 							{
 								var text = name.Substring( tagPos, nextLength - tagPos );
 
-								var bytes = Convert.FromBase64String( text );
-								List<string> strings = new List<string>();
-								int start = 0;
-								for( int n = 0; n < bytes.Length; n++ )
-								{
-									if( bytes[ n ] == 0 )
-									{
-										string s = Encoding.UTF8.GetString( bytes, start, n - start );
-										strings.Add( s );
-										start = n + 1;
-									}
-								}
-
-								// This block uses the same zero-separated key and value layout as
-								// the user text block, but stores each pair on the parent mesh.
-								for( int nPos = 0; nPos < strings.Count; nPos += 2 )
-									parent.SetCustomData( strings[ nPos ], strings[ nPos + 1 ] );
+								// This block uses the same layout as the user text block, but
+								// stores each pair on the parent mesh.
+								foreach( var pair in DecodeTextPairs( text ) )
+									parent.SetCustomData( pair.Key, pair.Value );
 							}
 						}
 						catch { }
@@ -518,6 +526,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Packs key and value pairs into the base64 block that DecodeTextPairs reads. The layout is
+		/// stored in saved meshes, so it must not change. A zero byte ends each string, so a key or
+		/// value that contains a zero character does not survive decoding.
+		/// </summary>
+		static string EncodeTextPairs( IEnumerable<KeyValuePair<string, string>> pairs )
+		{
+			List<byte> bytes = new List<byte>( 1024 );
+			foreach( var pair in pairs )
+			{
+				bytes.AddRange( Encoding.UTF8.GetBytes( pair.Key ) );
+				bytes.Add( 0 );//zero terminated string
+				bytes.AddRange( Encoding.UTF8.GetBytes( pair.Value ) );
+				bytes.Add( 0 );//zero terminated string
+			}
+			return Convert.ToBase64String( bytes.ToArray() );
+		}
+
 		internal unsafe void NameCodeValues()
 		{
 			// This is skipped while the constructor decodes, so parsing never overwrites the name
@@ -537,24 +563,7 @@
 				name += "DISABLE_COLLISION_";
 
 			if( TextUserDictionary.Count != 0 )
-			{
-				//encode
-				List<byte> bytes = new List<byte>( 1024 );
-				// Each key and value is written as UTF-8 bytes followed by a zero byte, which is
-				// the layout NameDecodeValues splits on. The whole block is then base64-encoded.
-				foreach( var pair in TextUserDictionary )
-				{
-					byte[] keyBytes = Encoding.UTF8.GetBytes( pair.Key );
-					byte[] valueBytes = Encoding.UTF8.GetBytes( pair.Value );
-					bytes.AddRange( keyBytes );
-					bytes.Add( 0 );//zero terminated string
-					bytes.AddRange( valueBytes );
-					bytes.Add( 0 );//zero terminated string
-				}
-
-				string text = Convert.ToBase64String( bytes.ToArray() );
-				name += "TEXT_USER_DICTIONARY" + text + "_";
-			}
+				name += "TEXT_USER_DICTIONARY" + EncodeTextPairs( TextUserDictionary ) + "_";
 
 			//encode values only for the first submesh
 
@@ -570,22 +579,7 @@
 				}
 
 				if( parent.CustomData.Count != 0 )
-				{
-					//encode
-					List<byte> bytes = new List<byte>( 1024 );
-					foreach( var pair in parent.CustomData )
-					{
-						byte[] keyBytes = Encoding.UTF8.GetBytes( pair.Key );
-						byte[] valueBytes = Encoding.UTF8.GetBytes( pair.Value );
-						bytes.AddRange( keyBytes );
-						bytes.Add( 0 );
-						bytes.AddRange( valueBytes );
-						bytes.Add( 0 );
-					}
-
-					string text = Convert.ToBase64String( bytes.ToArray() );
-					name += "CUSTOM_MESH_DATA" + text + "_";
-				}
+					name += "CUSTOM_MESH_DATA" + EncodeTextPairs( parent.CustomData ) + "_";
 			}
 
 
